The failure settings window handles its three numeric settings (failmin, failmax, maxfailures) by copying the same clamping expression three times when loading and writing three near-identical lines when saving. Adding or renaming one means touching several places that can silently drift apart. Each numeric key and its control should be declared once and used by both load and save, with the file contents left exactly as they are.

Today the check boxes already follow a single-list pattern: Boxes() returns them and both Form3_Load and btnSave_Click walk that list, so a box's Tag is its key in one place. The numeric settings do not. Load has a switch with three cases, each repeating Math.Max(control.Minimum, Math.Min(control.Maximum, number)) with only the control changed, and save writes "failmin=", "failmax=" and "maxfailures=" on three separate lines. A new numeric setting needs a new case, a new writer line and the right key spelled identically in both, and nothing links them.

I want the numeric settings described once, next to the load logic, and both methods to loop over that description. The obvious mirror of Boxes() would be putting the key in each control's Tag, but the numeric controls get their Tag from the designer, if at all, and I would rather not depend on designer state I am not changing. A dictionary or pair list would need another namespace import for one small table. So I use a static string array NumberKeys and a Numbers() method returning the controls, index for index, with a comment saying the two must stay aligned. The key order in the array is the order save writes them, so the file keeps failmin, failmax, maxfailures after the check box lines.

Load keeps the same shape: for each line it compares the trimmed key with every entry of NumberKeys and, on a match, clamps the parsed number into that control's Minimum..Maximum before assigning Value. The existing comments about unparsable values and clamping stay inside the loop, above the key match, since they describe exactly what it does. Save takes Numbers() once and writes NumberKeys[i] + "=" + the control's Value, the same concatenation as before, so decimal formatting of the written value is unchanged.

Behaviour should be identical. With failmax=5000, the present switch picks numFailMax and clamps 5000 to its Maximum, which the comment gives as 1000; the loop matches index 1, gets numFailMax from Numbers() and assigns the same 1000. With failmin=abc, TryParse leaves number at 0 and both versions raise it to the Minimum of 1. A key that is none of the three matches nothing in either version, and when a key appears twice the later line still wins because lines are processed in file order. Callers only construct Form3 and interact with the window, and nothing public changes.

A test should round-trip the file: save from known control values, check that the three numeric lines appear in the same order and text as now, then load a file with out-of-range and non-numeric values and confirm each control lands on its clamped value.

@@ -49,16 +49,29 @@
                         box.Checked = value == "1";
                     }
                 }
-                switch (array[0].Trim())
+                for (int i = 0; i < NumberKeys.Length; i++)
                 {
                     // A value that fails to parse stays 0 and is raised to the Minimum of 1.
                     // Assigning a Value outside Minimum..Maximum throws, so it is clamped first.
                     // For example, failmax=5000 gives 1000.
-                    case "failmin": numFailMin.Value = Math.Max(numFailMin.Minimum, Math.Min(numFailMin.Maximum, number)); break;
-                    case "failmax": numFailMax.Value = Math.Max(numFailMax.Minimum, Math.Min(numFailMax.Maximum, number)); break;
-                    case "maxfailures": numMaxFailures.Value = Math.Max(numMaxFailures.Minimum, Math.Min(numMaxFailures.Maximum, number)); break;
+                    if (NumberKeys[i] == array[0].Trim())
+                    {
+                        NumericUpDown num = Numbers()[i];
+                        num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, number));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys of the numeric settings, in the order Save writes them. Each key belongs to the
+        /// control at the same index in Numbers(), so the two must be kept aligned.
+        /// </summary>
+        private static readonly string[] NumberKeys = { "failmin", "failmax", "maxfailures" };
+
+        private NumericUpDown[] Numbers()
+        {
+            return new NumericUpDown[] { numFailMin, numFailMax, numMaxFailures };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -69,9 +82,11 @@
                 {
                     writer.WriteLine((string)box.Tag + "=" + (box.Checked ? "1" : "0"));
                 }
-                writer.WriteLine("failmin=" + numFailMin.Value);
-                writer.WriteLine("failmax=" + numFailMax.Value);
-                writer.WriteLine("maxfailures=" + numMaxFailures.Value);
+                NumericUpDown[] numbers = Numbers();
+                for (int i = 0; i < NumberKeys.Length; i++)
+                {
+                    writer.WriteLine(NumberKeys[i] + "=" + numbers[i].Value);
+                }
             }
             string time = DateTime.Now.ToString("HH:mm:ss");
             File.AppendAllText("temp\\Log.txt", time + " Failure settings saved " + Environment.NewLine);
